The inventory tests repeat the same scene plumbing and lookups in several places. Reloading the lobby and waiting for it to settle is written out by hand three times. Two of those copies also include the wait for saving, but only one explains it. The tooltip text is read through the same long child-and-component chain three times, and stack totals per item id use the same query twice. This makes the tests harder to read and easy to get wrong when the waits or the tooltip layout change. The tests should state their intent plainly, while each still checks exactly what it checks today.

The fixture has one helper for getting into a usable lobby, MenuInventory. It calls ToLobby, runs 0.1 s so the lobby can set up its inventory, and returns Lobby.inventory. Three tests then reload the lobby in the middle of the test without using that helper. SavedItemsAndEquipmentComeBackInNewScene and PaidVersionHasTenRowsAndStockOnce both run 4.1 s, call Loading.Load(LoadingScene.Lobby), run 0.1 s, and read Lobby.inventory. GiftGivesGrilledMeatOnce does the same minus the 4.1 s wait. The timing constants are copied into each test, and so is the knowledge that Lobby.inventory has to be read fresh after the load. Only one of the two 4.1 s waits carries the comment explaining that it is the save delay.

I want each of these two ideas in one place. The first is a settled lobby: run 0.1 s, then hand back Lobby.inventory. MenuInventory becomes ToLobby followed by that step, and the existing comment about the 0.1 s wait moves onto it. A reload helper calls Loading.Load(LoadingScene.Lobby) and then uses the same settling step. A save-and-reload helper runs 4.1 s first and then reloads, and the save-delay comment moves there so it covers both tests that use it. Each helper returns the inventory, so callers no longer reach into Lobby.inventory by hand.

The order of calls must stay exactly as it is, because the fake world's Run drives everything. Take the paid-version test. Today it does Run(4.1f), Load, Run(0.1f), then reads Lobby.inventory and sums item 1, expecting 20. Under the new helpers the calls are the same: SaveAndReloadLobby runs 4.1 s, ReloadLobby loads, SettledLobbyInventory runs 0.1 s, and only then is Lobby.inventory read and passed on. The gift test currently does Load, Run(0.1f), then checks GIFT is inactive. With ReloadLobby it does the same two steps and never gains a 4.1 s wait it did not have before.

I considered a single reload helper with an optional save-wait parameter. With a default of zero, though, the gift test would call Run(0), which is not the same as not calling Run at all. The world may still advance a frame. Two small helpers that compose keep every test's timeline identical to today's.

The second cluster is in DragAndDropSwapsAndShowsTooltip. There, inv.tolltip.transform.GetChild(n).GetComponent<Text>().text is spelled out for child 0 twice and for child 2 once. A static TooltipLine(inv, line) keeps the odd field name tolltip in one spot and makes the assertions read as what they check: the title line shows axe, the description line shows the axe text, and after switching the language the title shows the Russian word. The slot count text read through Slot(inv, 0).transform.GetChild(1) is a different object with a different layout, so I leave it alone rather than force it into the same helper.

The third cluster is the total of an item id across slots. The paid-version test sums item values for ids 1, 2 and 3 at the start, and again for id 1 after the reload. A static Total(inv, id) makes both assertions read "20 of each" and "still 20". For example, with two slots holding 10 and 10 of item 1, both the current query and Total(inv, 1) give 20. With no item 1 at all, both give 0, because Sum over an empty sequence is 0. The result is unchanged.

I deliberately do not route the gift test's inv.Item.First(i => i.itemId == 16).itemValue through Total. That assertion checks that the first slot holding item 16 has exactly 10. A sum across slots would also pass if the gift were split over several stacks, which would loosen the check. The two Where/Select projections over item names also stay inline. One appends the value for every item and the other only for item 5, so a shared helper would need a projection argument and would hide what each test expects.

Nothing outside this test class depends on these helpers. The new helpers are private instance or static members next to Slot, so they cannot clash with World members that the other tests use. I keep MenuInventory's name and return type because every test except the saved-items one starts from it. The saved-items test keeps using the World's own inventory and amo fields before the reload. Only its post-reload read changes, to take the returned inventory. I name that local reloaded so it cannot shadow the inventory field.

The comment in GiftGivesGrilledMeatOnce about the gift view staying closed after a reload stays true, because the reload still happens right before the assertion. The paid-version comment about the stock being given only once also stays true. No new imports are needed, since Linq and UnityEngine.UI are already in use for Where, Sum and Text.

What these tests pin down stays the same. There are the 25 paged slots and locked rows, the stacking limits, the drag-and-drop swap and tooltip, the persistence of items and equipment across scenes, the one-time gift, the rewarded row, and the one-time paid stock. The only difference is that the waits and lookups behind those checks now live in one place each.

@@ -8,12 +8,34 @@
     InventoryController MenuInventory()
     {
         ToLobby();
+        return SettledLobbyInventory();
+    }
+
+    // The 0.1 s run lets the lobby set up its inventory before the test reads it.
+    InventoryController SettledLobbyInventory()
+    {
         Run(0.1f);
-        // The 0.1 s run lets the lobby set up its inventory before the test reads it.
         return Lobby.inventory;
     }
 
+    InventoryController ReloadLobby()
+    {
+        Loading.Load(LoadingScene.Lobby);
+        return SettledLobbyInventory();
+    }
+
+    // The state is given 4.1 s to be saved before the scene changes.
+    InventoryController SaveAndReloadLobby()
+    {
+        Run(4.1f);
+        return ReloadLobby();
+    }
+
     static SlotScript Slot(InventoryController inv, int i) { return inv.Slots[i].GetComponent<SlotScript>(); }
+
+    static string TooltipLine(InventoryController inv, int line) { return inv.tolltip.transform.GetChild(line).GetComponent<Text>().text; }
+
+    static int Total(InventoryController inv, int id) { return inv.Item.Where(i => i.itemId == id).Sum(i => i.itemValue); }
 
     [Fact]
     public void SlotsArePagedAndLockedRowsClosed()
@@ -58,8 +80,8 @@
         Slot(inv, inv.idSlotUpdate).SlotUpdate();
         Slot(inv, 0).OnDrag(null);
         Assert.True(inv.dragtItemGameObject.activeSelf);
-        Assert.Equal("axe", inv.tolltip.transform.GetChild(0).GetComponent<Text>().text);
-        Assert.Equal("Heavy axe. Cuts trees.", inv.tolltip.transform.GetChild(2).GetComponent<Text>().text);
+        Assert.Equal("axe", TooltipLine(inv, 0));
+        Assert.Equal("Heavy axe. Cuts trees.", TooltipLine(inv, 2));
         // The dragged icon follows the mouse on the next frame.
         Input.mousePosition = new Vector3(40, 30, 0);
         Run(0.02f);
@@ -73,7 +95,7 @@
         // text.
         Application.systemLanguage = SystemLanguage.Russian;
         Slot(inv, 1).OnDrag(null);
-        Assert.Equal("кирка", inv.tolltip.transform.GetChild(0).GetComponent<Text>().text);
+        Assert.Equal("кирка", TooltipLine(inv, 0));
         Slot(inv, 5).OnDrop(null);
         Assert.Equal("pick", inv.Item[5].itemName);
     }
@@ -86,11 +108,8 @@
         inventory.AddItem(6, 1);
         Slot(inventory, 3).OnDrag(null);
         amo.OnDrop(null);
-        // The state is given 4.1 s to be saved before the scene changes.
-        Run(4.1f);
-        Loading.Load(LoadingScene.Lobby);
-        Run(0.1f);
-        Assert.Equal(new[] { "axe", "pick", "raw meat3" }, Lobby.inventory.Item.Where(i => i.itemName != null).Select(i => i.itemName + (i.itemId == 5 ? "" + i.itemValue : "")));
+        var reloaded = SaveAndReloadLobby();
+        Assert.Equal(new[] { "axe", "pick", "raw meat3" }, reloaded.Item.Where(i => i.itemName != null).Select(i => i.itemName + (i.itemId == 5 ? "" + i.itemValue : "")));
         Assert.Equal(6, PlayerPrefs.GetInt("AmoId_3"));
         Assert.True(Find<PlayerMenu>("Character").playerAmoPhysic[12].activeSelf);
     }
@@ -107,9 +126,7 @@
         Assert.False(inv.GIFT.activeSelf);
         // The gift adds 10 of item 16, and after a reload the gift view stays closed.
         Assert.Equal(10, inv.Item.First(i => i.itemId == 16).itemValue);
-        Loading.Load(LoadingScene.Lobby);
-        Run(0.1f);
-        Assert.False(Lobby.inventory.GIFT.activeSelf);
+        Assert.False(ReloadLobby().GIFT.activeSelf);
     }
 
     [Fact]
@@ -134,10 +151,7 @@
         Scenes.Register();
         var inv = MenuInventory();
         Assert.Equal(50, inv.Slots.Count);
-        Assert.Equal(new[] { 20, 20, 20 }, new[] { 1, 2, 3 }.Select(id => inv.Item.Where(i => i.itemId == id).Sum(i => i.itemValue)));
-        Run(4.1f);
-        Loading.Load(LoadingScene.Lobby);
-        Run(0.1f);
-        Assert.Equal(20, Lobby.inventory.Item.Where(i => i.itemId == 1).Sum(i => i.itemValue));
+        Assert.Equal(new[] { 20, 20, 20 }, new[] { 1, 2, 3 }.Select(id => Total(inv, id)));
+        Assert.Equal(20, Total(SaveAndReloadLobby(), 1));
     }
 }
